BMenuStrip always takes the application font size: it is applied when the control is created, when its parent changes and whenever its visibility changes. A form that wants one menu at its own size cannot have it, because the assigned font is sized over again the next time the menu is shown. Let a host exempt a single menu from this sizing, from the designer or from code, and switch it back later with immediate effect. Hosts should also be notified when that choice changes. Menus that say nothing must behave exactly as they do today.

BMenuStrip funnels every font decision through PaintControl. OnCreateControl calls it, and the comment there says the size is applied on handle creation, parent change and visibility change, and again when the menu is shown again. On the creating thread PaintControl goes straight to ControlTools.SetFontSize(this); from any other thread it posts itself back with BeginInvoke and ends up at the same call. Nothing on that path asks whether the menu wants to be sized at all.

That is fine for a main menu that should match the rest of the application. It is awkward for the exception: a compact menu on a tool window, or a large one on a touch screen. The host can assign Font, but the assignment only lasts until the next of those events. Subclassing does not help much either, since PaintControl is private and the overrides that call it also have to run their base implementations.

Take a host that assigns a 14 point font before attaching the menu, and suppose the application size is 9. Today the parent change reaches SetFontSize, which, judging by its name and the comments around it, probably brings the menu to 9 points. If the host sets 14 again afterwards, hiding and showing the menu undoes it again. With the new property set to false before attaching, the same events still reach PaintControl, but the sizing branch is not entered and the menu keeps its 14 points through every hide and show.

I want a boolean property, AutoFontSize, that defaults to true. The backing field is initialised to true, so a menu that never mentions the property takes the same branch as before. That matters because menus of this type are already in use: one form creates its menu with the plain constructor, and another declares its menu as a designer field. The DefaultValue attribute matches the field, so the designer has no reason to write the property out for menus that leave it alone.

The check belongs in PaintControl, at the point where the size is about to be applied, and not in each override that calls it. One place then covers every trigger. It also gives the right answer to a cross-thread request: if a foreign thread posts a call while sizing is on and the host turns it off before the post is processed, the posted call reads the field on the creating thread and does nothing. A check made before posting would let that stale request through. The comment about the asynchronous call says the font is set, which is no longer always so, and it needs adjusting with the code.

An alternative is to guess the host's intention by treating any explicitly assigned Font as an opt-out. I reject that. The automatic sizing itself probably assigns Font, so the menu would have to tell its own assignments from the host's, and existing forms whose designer code sets a font would suddenly stop following the application size. An explicit switch changes nothing for anyone who does not touch it.

Switching at run time needs defined behaviour in both directions. Turning sizing back on should not wait for the next hide and show, so the setter calls PaintControl at once, provided the menu has a parent. A detached menu has nothing to lay out against yet, and the parent change will size it when it is attached. Turning sizing off leaves the current font as it is, and the host then assigns whatever it wants. I consider restoring the earlier font, but that means holding on to a Font object whose lifetime I would have to check against SetFontSize, and the host knows the font it wants anyway.

The order of assignments follows from this. If a host assigns Font, attaches the menu and only then opts out, the sizing has already happened and the 14 points are gone until Font is assigned again. The property documentation should therefore advise setting it before the menu is attached. For a host that opts out and then assigns Font, the timing of attachment does not matter.

For notification I follow the usual Windows Forms pair: an AutoFontSizeChanged event and a protected virtual OnAutoFontSizeChanged that raises it. That matches what data binding looks for, so a settings check box can be bound to the property. Assigning the value it already has returns early, with neither an event nor another sizing pass. On a real change the event comes last, after any sizing has been applied or posted, so on the creating thread a handler that reads Font sees the final result.

Tests should pin down the default first: a new menu reports true and is sized on attachment as before. Then an opted-out menu with a distinctive font should keep it through attaching, hiding and showing. Setting the property back to true on an attached menu should size it without any visibility change, while doing so on a detached one should leave the font alone until it gets a parent. Finally, the event should fire once for true to false, and not at all when false is assigned again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LanbeLia.UserInterface;
 
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// A base class to handle current and future custom menu requirements...
+    /// The menu follows the application font size unless <see cref="AutoFontSize"/> is turned off.
     /// </summary>
     public class BMenuStrip : MenuStrip
     {
         private System.ComponentModel.IContainer components;
+
+        // On by default, so that a menu follows the application font size unless told otherwise.
+        private bool autoFontSize = true;
 
         /// <summary>
         /// Constructor.
@@ -20,6 +25,53 @@
             InitializeComponent();
         }
 
+        #region Automatic Font Size
+
+        /// <summary>
+        /// Raised after the value of <see cref="AutoFontSize"/> has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the AutoFontSize property has changed.")]
+        public event EventHandler AutoFontSizeChanged;
+
+        /// <summary>
+        /// Gets or sets whether the menu takes the application font size.
+        /// Turn it off before the menu is attached to its parent to keep an assigned font.
+        /// Turning it off later leaves the current font in place until another is assigned.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the menu takes the application font size.")]
+        public bool AutoFontSize
+        {
+            get { return autoFontSize; }
+            set
+            {
+                if (autoFontSize == value) return;
+
+                autoFontSize = value;
+
+                // Size an attached menu at once; a detached one is sized when it gets a parent.
+                if (value && Parent != null)
+                {
+                    PaintControl();
+                }
+
+                OnAutoFontSizeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AutoFontSizeChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnAutoFontSizeChanged(EventArgs e)
+        {
+            EventHandler handler = AutoFontSizeChanged;
+            if (handler != null) handler(this, e);
+        }
+        #endregion
+
         #region Event Handlers Overrides
 
         protected override void OnCreateControl()
@@ -27,6 +79,7 @@
             base.OnCreateControl();
             // Applying the font size on handle creation, parent change and visibility change
             // covers whichever comes first, and reapplies it when the menu is shown again.
+            // PaintControl leaves the font alone while AutoFontSize is off.
             PaintControl();
         }
 
@@ -64,11 +117,13 @@
             if (this.InvokeRequired)
             {
                 // Posts back to the creating thread. There InvokeRequired is false, so it
-                // re-enters only once and the font is set asynchronously.
+                // re-enters only once and the font, if still wanted, is set asynchronously.
                 this.BeginInvoke(new PaintControlEvent(PaintControl)); // asynchronous invoke onto the creating thread
             }
-            else
+            else if (autoFontSize)
             {
+                // Checked here and not before posting, so that a posted call
+                // respects the value at the time it runs.
                 ControlTools.SetFontSize(this);
             }
         }
